Renaming, cloning and importing a chart template each ask the user for a name, and each repeats the same check for a missing name before calling the template service. A cancelled prompt is passed around as an empty string, so every command has to know that convention, and a new one that forgets it would send an empty name to the service. Please have the decision about whether a name was really given made in one place. Nothing should change for the user: same suggested names, same service calls, and nothing happens on cancel or an empty name.

Three operations in this view model need a name from the user: rename, clone and import. All three have the same shape today. They call GetUniqueTemplateName, test the result with string.IsNullOrEmpty, return early if it is empty, and otherwise make a single call on _chartTemplateService. The five lines that fetch and test the name are the same in each method apart from the argument to the prompt, and only the last line says what the command actually does.

The cause is the return type of the prompt method. GetUniqueTemplateName has two outcomes to report, a name or no name, but it only returns a string, so it turns every DialogResult other than true into string.Empty. The caller then has to turn that empty string back into "the user gave up". The rule is split between a method that encodes it and three methods that decode it, and the comments in both places have to explain it. Nothing in the signature reminds a fourth caller to do the decoding.

I want the prompt method to own the whole decision. It becomes PromptForTemplateName, takes the initial name and an Action<string>, and invokes that action only when DialogResult is true and Name is not empty. The callers then state two things: what the prompt starts with and what to do with the accepted name. The empty-string convention disappears, because no caller receives a result that it has to interpret.

I considered keeping a return value and making it null on cancel, or returning a bool with an out parameter. Both make the outcome a little clearer, but each caller would still need its own branch, and that branch is exactly what is repeated. A callback suits this code because in all three cases the work after the prompt is one service call and nothing follows it. The file already hands ImportTemplate-style work around as delegates in spirit, since the view model factory used by the prompt is itself a Func, so an Action is no foreign element here.

Timing deserves care. In the rename path the present code reads SelectedTemplate.Name twice: once to fill the prompt and again after the dialog has closed, when it calls Rename. The lambda keeps this, because SelectedTemplate.Name inside its body is evaluated when the action runs, not when the lambda is created. The clone path likewise reads SelectedTemplate.Key only after the prompt. Copying these values into locals beforehand would look tidy but would alter what happens if the selection moved while the dialog was open, so I leave them inside the lambdas.

Take a rename where the selected template is called Trend. With the present lines the prompt opens with Trend; if the user types Scalping and accepts, GetUniqueTemplateName returns Scalping, the empty check passes and Rename("Trend", "Scalping") is called. With the new lines InitialName is still Trend, DialogResult is true, Name is Scalping, and the action makes the same Rename("Trend", "Scalping") call.

Now take the same rename cancelled, so that DialogResult is false or null. Today the method returns string.Empty and the caller returns before reaching Rename. In the new form the condition DialogResult != true holds for both values, so the method returns and the action never runs. If the dialog is accepted with an empty or null Name, today's caller stops at IsNullOrEmpty; the second half of the combined condition now stops it in the same way. A name made only of spaces passes the check today and still passes, since tightening that would be a change in behaviour and not a simplification.

The overload without parameters exists only to supply string.Empty for the clone prompt. With the new signature the clone command can pass string.Empty itself, which shows at the call site that the prompt starts blank, so the overload goes. The old method name also promises uniqueness that its own lines do not enforce; that check probably lives in the dialog's view model, and the new name claims only what the method does. Both versions are private, so no other class can depend on them. The class is registered in a container and injected into its view by constructor, and neither the constructor nor any public member is touched.

Exceptions behave as before. The service call now runs inside the prompt method, but there is no try block around it there, so anything Rename, Clone or SaveOrUpdate throws still travels up through the command. The import path keeps its order as well: the null check on the template comes first, and the prompt starts from the file name without its extension.

A test should pin the combined condition for each of the three operations: accepted with a name gives exactly one service call with the expected arguments, while cancelled, or accepted with an empty name, gives none. It is also worth asserting InitialName, which should be the current name for rename, empty for clone, and Trend for an import of Trend.xml. These tests would pass against the present code too, which is the point of a change that only moves a decision.

@@ -202,25 +202,17 @@
 
         private void OnRenameCommandExecuted()
         {
-            // An empty result means the name prompt was cancelled or returned no name, so nothing
-            // is renamed. The service is addressed by the current name, not by the key.
-            var name = GetUniqueTemplateName(SelectedTemplate.Name);
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-            _chartTemplateService.Rename(SelectedTemplate.Name, name);
+            // The service is addressed by the current name, not by the key. That name is read
+            // again only after the prompt has been accepted.
+            PromptForTemplateName(SelectedTemplate.Name,
+                name => _chartTemplateService.Rename(SelectedTemplate.Name, name));
         }
 
         private void OnCloneCommandExecuted()
         {
             // The name prompt starts empty, and the copy is made from the selected template's key.
-            var name = GetUniqueTemplateName();
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-            _chartTemplateService.Clone(SelectedTemplate.Key, name);
+            PromptForTemplateName(string.Empty,
+                name => _chartTemplateService.Clone(SelectedTemplate.Key, name));
         }
 
         private void OnDeleteCommandExecuted()
@@ -272,12 +264,8 @@
             {
                 return;
             }
-            var name = GetUniqueTemplateName(Path.GetFileNameWithoutExtension(fileName));
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-            _chartTemplateService.SaveOrUpdate(name, template);
+            PromptForTemplateName(Path.GetFileNameWithoutExtension(fileName),
+                name => _chartTemplateService.SaveOrUpdate(name, template));
         }
 
         private ChartTemplate ReadTemplate(string fileName)
@@ -300,24 +288,22 @@
             return null;
         }
 
-        private string GetUniqueTemplateName(string defaultName)
-        {
-            // Returns string.Empty unless the dialog ends with DialogResult true, and callers
-            // treat an empty string as a cancel. A true result with an empty Name is therefore
-            // handled by those callers the same way.
+        /// <summary>
+        /// Asks the user for a template name, starting from initialName, and passes the accepted
+        /// name to applyName.
+        /// </summary>
+        private void PromptForTemplateName(string initialName, Action<string> applyName)
+        {
             var viewmodel = _getChartTemplateNameViewModel.Invoke();
-            viewmodel.InitialName = defaultName;
+            viewmodel.InitialName = initialName;
             _interactionService.ShowDialog<NamePromptView>(viewmodel);
-            if (viewmodel.DialogResult != true)
-            {
-                return string.Empty;
-            }
-            return viewmodel.Name;
-        }
-
-        private string GetUniqueTemplateName()
-        {
-            return GetUniqueTemplateName(string.Empty);
+            // A cancelled dialog and an accepted one with an empty Name are treated alike:
+            // applyName is not called, so nothing reaches the service.
+            if (viewmodel.DialogResult != true || string.IsNullOrEmpty(viewmodel.Name))
+            {
+                return;
+            }
+            applyName(viewmodel.Name);
         }
 
         /// <summary>
